The dimension and alignment tools only understand reference planes and whole straight lines when they need a direction. A dimension between two side faces of an extrusion fails in auto mode with DirectionRequired. A dimension across angled geometry cannot be made at all, because direction only accepts 'horizontal', 'vertical' or 'auto'. An alignment whose reference is a face cannot move its target into line.

Wanted:
- Planar faces count as a source of direction for both tools.
- A dimension's direction can be given as an explicit XY vector.
- Each dimension row reports the direction that was used.

Today the dimension tool's Direction helper has three ways to choose a direction. 'horizontal' gives XYZ.BasisX and 'vertical' gives XYZ.BasisY. 'auto' walks the references in order and returns the flattened normal of the first ReferencePlane, or the rotated direction of the first CurveElement that is a whole straight line. Anything else in auto mode falls through to the DirectionRequired error. The comment there even names the common case: every reference is a face or an end point.

In a family, dimensioning between faces of solids is ordinary work. Two side faces of an extrusion are parallel and perfectly dimensionable, but auto refuses them. The caller then has to guess 'horizontal' or 'vertical', and that is only correct when the faces happen to be axis-aligned. For a wedge or any rotated form there is no usable direction at all.

The argument is read with spec.Value<string>("direction"). Passing an array such as [1, 1] therefore does not even reach the validation message. The token cast fails with an unhelpful exception, which only gets attributed to the item index.

The alignment tool has the same blind spot from a different side. Its Normal method recognises only reference planes and whole lines. When the direct NewAlignment fails and moveTarget is true, a face as `reference` ends in ReferenceNotPlanar, even though a planar face has a perfectly good normal to drag the target along. HeldBy has a similar gap: when it looks for other references that pin the target across the move direction, it only derives normals from planes and lines. So a lock holding the target against a face is not recognised as a holder.

Because three places now need "the normal of a planar face behind this reference", I want one shared helper rather than three copies. The existing code already duplicates the plane/line logic between the two tools. I do not want to fold that into the new helper, because the two copies differ on purpose: the dimension tool flattens plane normals into XY, and the alignment tool does not. So I am adding a small internal static class next to the two tools whose single method returns a unit face normal or null.

That method does several guarded steps. First it checks that the reference's ElementReferenceType is REFERENCE_TYPE_SURFACE, so it never asks for geometry behind plane or point references. It then calls GetGeometryObjectFromReference, treats any throw as "no face", and accepts only a PlanarFace. For an Instance, the face is probably reported in the nested family's own coordinates, so I carry the normal through the instance transform. This step is the one I am least sure of, and a test with a rotated nested instance should pin it down.

In Direction, the argument becomes the raw JToken. An array goes to a new vector reader. It demands exactly two numeric entries, builds an XY vector with z zero, rejects a zero-length vector, and returns it normalized, so only orientation matters. Example: [1, 1] gives about (0.7071, 0.7071, 0), where today it fails on the cast. [2, 0] gives (1, 0, 0), the same as 'horizontal'. [0, 0] and [1, 2, 3] are refused with an InvalidParams message.

Any non-array token is turned back into a string with ToString. For string tokens that is the same text Value<string> produced. A null token still means auto. The unknown-word message now also mentions the vector form, which is a caller-visible text change. The DirectionRequired message changes in the same way and now mentions side faces.

In the auto loop, a planar face is checked after the plane and line tests for the same reference. The first qualifying reference in list order still wins. That does mean a face listed before a plane now decides the direction, where before the plane would. Since valid references must be parallel anyway, the resulting direction is the same up to sign. A face whose normal is vertical (a top or bottom face in a plan view) has no XY component. I skip it when the flattened length is under 1e-6, rather than return a zero vector that Line.CreateBound would reject. Example: two side faces with normal (0, -1, 0) and no direction argument currently throw DirectionRequired. Now they measure along (0, -1, 0).

Because auto now has more ways to choose silently, each dimension row also carries the direction actually used, as an [x, y] pair formatted through McpGeom.Vec. McpGeom.Vec is already used for the same components in the CannotDimension message. The read-back loop's comment says each row holds only the id at that point, so that comment has to change. The read-back itself still keys only off "id".

For alignment, Normal falls back to the face helper where it used to return null. This face normal is not flattened, which matches how plane normals are used there. The ReferenceNotPlanar message now lists planar faces as acceptable. Example: the reference is a side face with normal (1, 0, 0), the target is a reference plane 2 ft away, and the first lock attempt fails. Today that throws ReferenceNotPlanar. Now MoveOnto measures a gap of 2, moves the target by (2, 0, 0) or, failing that, ends at (-2, 0, 0), and retries the lock.

In HeldBy, the plane and line branches stay as they are. A final branch asks the face helper when the other element is neither. A dimension that references the target and a planar face of another element, with a normal within the 0.999 dot threshold of n, now counts as a holder. It is refused with TargetHeld before the move instead of failing after two moves. Curve elements whose curve is not a Line also fall into that branch. They are not surface references, so the helper returns null for them, as before.

I considered two alternatives and rejected both. One is a numeric angle for direction. The other is accepting faces only in auto and not in the alignment tool. An angle is less natural than a vector for agents that already have coordinates. Treating faces in only one tool would leave the swap advice in the ReferenceNotPlanar message pointing at a dead end whenever both references are faces.

Tests should cover several cases:
- The vector form: normalized output, a zero vector refused, a three-element array refused.
- Auto from two parallel side faces.
- Auto skipping a top face in favour of a later qualifying reference.
- The reported direction on each row.
- Alignment moving a plane onto a face.
- HeldBy spotting a lock to a parallel face.
- A rotated nested instance, to settle the transform question.

@@ -24,8 +24,9 @@
 //  Family drawing — dimensions.
 //
 //  Each item dimensions two or more references along a direction
-//  (horizontal, vertical or derived from the first reference plane / whole
-//  line). A multi-segment dimension can be made equal (EQ); any dimension can
+//  (horizontal, vertical, an explicit [x, y] vector, or derived from the
+//  first reference plane / whole line / side face that qualifies). A
+//  multi-segment dimension can be made equal (EQ); any dimension can
 //  be locked. A single-segment dimension can be labelled with a Length family
 //  parameter: Revit then sets that parameter to the measured distance, and the
 //  per-type values that changed are reported in labelParameterChanges.
@@ -67,7 +68,9 @@
 							referenceArray.Append(item);
 							refs.Add(item);
 						}
-						XYZ direction = Direction(doc, spec.Value<string>("direction"), refs);
+						// The raw token is passed so an [x, y] array can be read as a vector, while
+						// strings keep their named meanings.
+						XYZ direction = Direction(doc, spec["direction"], refs);
 						// With no "at", the dimension line starts at the model origin. Its length
 						// is the unit length of the direction vector, so it only fixes position
 						// and orientation.
@@ -106,8 +109,11 @@
 						if (!string.IsNullOrWhiteSpace(labelName)) {
 							labels.Add((capturedIndex, dimension, labelName));
 						}
+						// The direction actually used is reported, since "auto" picks it from the
+						// references and the caller otherwise cannot tell which way it measured.
 						return new JObject {
-							["id"] = dimension.Id.GetIdValue()
+							["id"] = dimension.Id.GetIdValue(),
+							["direction"] = new JArray(McpGeom.Vec(direction.X), McpGeom.Vec(direction.Y))
 						};
 					}, "Nothing was created (rolled back)."));
 				}
@@ -186,8 +192,8 @@
 				}
 				for (int l = 0; l < rows.Count; l++) {
 					JObject row = (JObject)rows[l];
-					// Each row holds only the id at this point; the element is fetched again so
-					// the values reflect the post-regeneration state.
+					// Each row holds only the id and direction at this point; the element is
+					// fetched again so the values reflect the post-regeneration state.
 					Dimension placed = (Dimension)doc.GetElement(row.Value<long>("id").MakeElementId());
 					if (placed.NumberOfSegments > 1) {
 						// A segment with no value is written as 0.0, so the array always has one
@@ -261,13 +267,18 @@
 	}
 
 	/// <summary>
-	/// "horizontal" measures along x and "vertical" along y. "auto", which is also the default when
-	/// arg is null, takes the direction from the first reference, in list order, that is a
-	/// reference plane or a whole straight line.
-	/// </summary>
-	private static XYZ Direction(Document doc, string arg, List<Reference> refs)
-	{
-		string text = (arg ?? "auto").Trim().ToLowerInvariant();
+	/// "horizontal" measures along x and "vertical" along y; an array [x, y] measures along that
+	/// vector, normalized. "auto", which is also the default when arg is null, takes the direction
+	/// from the first reference, in list order, that is a reference plane, a whole straight line
+	/// or a planar face whose normal is not vertical.
+	/// </summary>
+	private static XYZ Direction(Document doc, JToken arg, List<Reference> refs)
+	{
+		if (arg is JArray vector) {
+			return VectorDirection(vector);
+		}
+		string raw = (arg == null || arg.Type == JTokenType.Null) ? null : arg.ToString();
+		string text = (raw ?? "auto").Trim().ToLowerInvariant();
 		switch (text) {
 			case "horizontal":
 				return XYZ.BasisX;
@@ -275,7 +286,7 @@
 				return XYZ.BasisY;
 		}
 		if (text != "auto") {
-			throw new McpException(McpErrorCodes.InvalidParams, "direction '" + arg + "' must be 'horizontal' (measures along x), 'vertical' (along y) or 'auto'.");
+			throw new McpException(McpErrorCodes.InvalidParams, "direction '" + raw + "' must be 'horizontal' (measures along x), 'vertical' (along y), 'auto' or a vector [x, y].");
 		}
 		foreach (Reference reference in refs) {
 			Element element = doc.GetElement(reference.ElementId);
@@ -294,12 +305,37 @@
 				XYZ direction = line.Direction;
 				return new XYZ(0.0 - direction.Y, direction.X, 0.0).Normalize();
 			}
+			// A planar face measures across itself, like a reference plane. A face whose normal is
+			// vertical (a top or bottom face) has no direction in XY and is passed over.
+			XYZ faceNormal = FamilyFaceDirection.PlanarNormal(doc, reference);
+			if (faceNormal != null) {
+				XYZ flat = new XYZ(faceNormal.X, faceNormal.Y, 0.0);
+				if (flat.GetLength() > 1E-06) {
+					return flat.Normalize();
+				}
+			}
 		}
 		// Only reached in auto mode when no reference qualifies, for example when every reference
-		// is a face or an end point.
-		throw new McpException(McpErrorCodes.InvalidParams, "Cannot tell which way to measure (no reference plane or whole line among the references); pass direction 'horizontal' or 'vertical'.", new JObject {
+		// is an end point, a curved face or a top or bottom face.
+		throw new McpException(McpErrorCodes.InvalidParams, "Cannot tell which way to measure (no reference plane, whole line or side face among the references); pass direction 'horizontal', 'vertical' or a vector [x, y].", new JObject {
 			["kind"] = "DirectionRequired"
 		});
+	}
+
+	/// <summary>
+	/// Reads [x, y] as a measuring direction in the XY plane, for angled geometry that is neither
+	/// horizontal nor vertical. The vector is normalized, so only its orientation matters.
+	/// </summary>
+	private static XYZ VectorDirection(JArray vector)
+	{
+		if (vector.Count != 2 || vector.Any((JToken c) => c == null || (c.Type != JTokenType.Integer && c.Type != JTokenType.Float))) {
+			throw new McpException(McpErrorCodes.InvalidParams, "direction as a vector must be exactly two numbers [x, y].");
+		}
+		XYZ direction = new XYZ(vector[0].Value<double>(), vector[1].Value<double>(), 0.0);
+		if (direction.GetLength() < 1E-09) {
+			throw new McpException(McpErrorCodes.InvalidParams, "direction [x, y] must not be the zero vector.");
+		}
+		return direction.Normalize();
 	}
 
 	/// <summary>
@@ -349,7 +385,8 @@
 //
 //  Each item locks `target` to `reference`. If Revit refuses and moveTarget
 //  is true (the default), the target element is first moved across the
-//  reference's normal until the measured gap is zero, then the lock is
+//  reference's normal (a reference plane, whole line or planar face) until
+//  the measured gap is zero, then the lock is
 //  retried. A target already held across that direction by another lock,
 //  locked or labelled dimension is refused (kind "TargetHeld").
 // ===========================================================================
@@ -388,7 +425,7 @@
 							// is why the error below suggests swapping them.
 							XYZ normal = Normal(doc, first);
 							if (normal == null) {
-								throw new McpException(McpErrorCodes.InvalidParams, "To move the target into line, `reference` must be a reference plane or a whole line (its direction is what the target moves across). Swap reference and target, or pass moveTarget false with references that already coincide.", new JObject {
+								throw new McpException(McpErrorCodes.InvalidParams, "To move the target into line, `reference` must be a reference plane, a whole line or a planar face (its direction is what the target moves across). Swap reference and target, or pass moveTarget false with references that already coincide.", new JObject {
 									["kind"] = "ReferenceNotPlanar"
 								});
 							}
@@ -446,7 +483,9 @@
 		if ((curveElement = element as CurveElement) != null && (line = curveElement.GeometryCurve as Line) != null && FamilyDrawingShared.IsWholeLine(doc, curveElement, r)) {
 			return new XYZ(0.0 - line.Direction.Y, line.Direction.X, 0.0).Normalize();
 		}
-		return null;
+		// A planar face is moved across like a reference plane: the target is dragged along the
+		// face's normal until it lies in the face. Any other reference still gives null.
+		return FamilyFaceDirection.PlanarNormal(doc, r);
 	}
 
 	/// <summary>
@@ -564,6 +603,11 @@
 					XYZ direction = line.Direction;
 					normal = new XYZ(0.0 - direction.Y, direction.X, 0.0);
 				}
+				else {
+					// A lock or dimension may hold the target against a planar face of another
+					// element, which fixes it across that face's normal just as a plane would.
+					normal = FamilyFaceDirection.PlanarNormal(doc, other);
+				}
 				// The absolute dot product accepts parallel or opposite normals within about 2.6°,
 				// the angle whose cosine is 0.999.
 				if (normal != null && Math.Abs(normal.Normalize().DotProduct(n)) > 0.999) {
@@ -601,4 +645,48 @@
 		return result;
 	}
 }
+
+// ===========================================================================
+//  Directions taken from planar faces.
+//
+//  Both tools need the normal of a reference that is neither a reference
+//  plane nor a line: the dimension tool to decide which way to measure, the
+//  alignment tool to know which way to move the target and which existing
+//  locks already hold it.
+// ===========================================================================
+internal static class FamilyFaceDirection
+{
+	/// <summary>
+	/// Returns the unit normal of the planar face r points at, in the family's model coordinates,
+	/// or null when r is not a face reference, the face is not planar or its geometry cannot be
+	/// read.
+	/// </summary>
+	public static XYZ PlanarNormal(Document doc, Reference r)
+	{
+		if (r == null || r.ElementReferenceType != ElementReferenceType.REFERENCE_TYPE_SURFACE) {
+			return null;
+		}
+		Element element = doc.GetElement(r.ElementId);
+		if (element == null) {
+			return null;
+		}
+		PlanarFace face;
+		try {
+			face = element.GetGeometryObjectFromReference(r) as PlanarFace;
+		}
+		catch {
+			return null;
+		}
+		if (face == null) {
+			return null;
+		}
+		XYZ normal = face.FaceNormal;
+		// A nested instance reports its faces in the coordinates of its own family, so the normal
+		// is carried through the instance's placement.
+		if (element is Instance instance) {
+			normal = instance.GetTransform().OfVector(normal);
+		}
+		return normal.Normalize();
+	}
 }
+}
